When a catalog unlock ends before every checked file is handled, the project tree is left as it was, so files already unlocked in that run still look locked. The closing message is also unreliable: it announces completion even when some files failed with an error, or when nothing checked was a drawing and nothing was unlocked.

The tree should be refreshed however the run ends. After a run that goes through all files, the message should give the unlocked and failed counts if any failed, and say so if there was no drawing to unlock. A clean run keeps its present message, and an early stop still shows no closing message.

The unlock loop has two ways to go wrong for a file, and neither is carried through to the end of the run. When UnlockCadFile gives false, the method returns from inside the loop. When it throws, the catch block logs the exception, shows a failure message naming the file, and the loop goes on. The refresh through ReflashNode and the completion message both sit after the loop, so the first way never reaches them, and the second reaches them as though nothing had happened.

The early return is the more misleading of the two. Suppose three drawings are checked and UnlockCadFile gives true for the first two and false for the third. Today the method leaves at the third file, ReflashNode is never called, and the tree keeps the state it had before the run although two files have been handled. With the new lines the loop breaks instead, the catalog node is refreshed, and only then does the method return. The third file still ends the run, and no closing message appears, just as now.

The message fault shows with a different input. Take three drawings where the second one throws. The user sees a failure box for that file, then the third file is processed, and finally the program says 解锁完成！ as if all three had succeeded. With two counters, one raised after a true result and one raised in the catch block, the closing message for this run becomes 解锁结束！成功2个，失败1个。 If all three throw, it reports 0 and 3 instead of claiming completion.

There is a third, quieter case. A node can be passed over with continue before the unlock call, and neither counter moves for it. If every checked node goes that way, both counters are zero at the end, yet the present code still announces completion. I give that case its own text, saying that the selection holds no drawing to unlock. In a mixed selection with at least one drawing unlocked and no failure, the skipped nodes need no mention and the usual message stays.

I considered turning a false result into one more failure and letting the loop carry on. I decide against it, because false is treated as a deliberate stop of the whole run, and UnlockCadFile probably tells the user why, or reflects the user backing out. Continuing could ask the same question for every remaining file. For the same reason I add no summary after a stop. What needs repair there is the stale tree, not the silence.

Calling ReflashNode just before the early return would also cure the tree, but it would leave two refresh calls that have to be kept in step. A flag and a break keep one refresh for every path out of the loop. That means a run stopped at its very first file now refreshes too. I accept that: a file that gives false may have been partly processed, and a redundant refresh of one catalog node is probably cheap.

I keep plain counts and do not collect the failed names, since each failure already gets its own message with the file's text, and a long list would make an awkward box. The choice between the three closing texts goes into a small private method, so the unlocking method ends with refresh, stop check and report. The header comment and the one above the UnlockCadFile call both need new wording, as they describe the refresh as something an early stop skips or leave the report out. The catalog tree helper recognises the picker by checking that the form's Tag is an UnlockCatalog, and nothing about the type or its public members changes.

Tests should pin the outcomes that differ: true, true, false must refresh once and show no closing message; true, exception, true must refresh and report 2 and 1; a selection of skipped nodes only must refresh and show the no-drawing text. A run where every call gives true should still refresh and end with 解锁完成！ exactly. It is also worth checking by hand that ReflashNode behaves well when the run has stopped early, though it should see the same kind of tree as after a full run.

@@ -1,9 +1,10 @@
 /*
  * Unlocks drawing files under a selected catalog of the project tree. Run shows a modeless file
  * picker for the catalog. When it closes with OK, the checked nodes go to UnlockFilesOfCatalog,
- * which unlocks them one by one through UnlockFile and then refreshes the catalog node. The menu
- * text is kept in _ActionText between those two steps, because the unlock happens later in the
- * form's closing handler.
+ * which unlocks them one by one through UnlockFile and then refreshes the catalog node, also when
+ * the run stops early. A run that went through all files ends with a message on its outcome. The
+ * menu text is kept in _ActionText between picking and unlocking, because the unlock happens later
+ * in the form's closing handler.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
                 // file in the loop.
                 UnlockFile Unload = new UnlockFile();
                 BIMFile bimfile = new BIMFile(_ActionText);
+                // What happened in the loop decides the closing message; skipped nodes count
+                // neither as unlocked nor as failed.
+                int unlockedCount = 0;
+                int failedCount = 0;
+                bool stopped = false;
 
                 foreach (TreeNode fileNode in fileNodes)
                 {
@@ -114,21 +120,48 @@
                         }
 
                         // A false result stops the whole run at once, skipping the remaining
-                        // files, the catalog refresh and the completion message. An exception on
-                        // one file is logged and reported, and the loop continues with the next
-                        // file.
+                        // files and the closing message, but not the catalog refresh. An
+                        // exception on one file is logged, reported and counted, and the loop
+                        // continues with the next file.
                         if (!Unload.UnlockCadFile(bimfile, fileNode, true))
                         {
-                            return;
+                            stopped = true;
+                            break;
                         }
+                        unlockedCount++;
                     }
                     catch (Exception exc)
                     {
                         Log.Write(exc);
+                        failedCount++;
                         BIMHelper.ShowMessage(string.Format("{0}失败！{1}", fileNode.Text, exc.Message));
                     }
                 }
                 BIMDesignPanel.Instance.ReflashNode(catalogNode);
+                if (stopped)
+                {
+                    return;
+                }
+                ShowUnlockResult(unlockedCount, failedCount);
+            }
+        }
+
+        /// <summary>
+        /// 提示解锁结果
+        /// </summary>
+        private void ShowUnlockResult(int unlockedCount, int failedCount)
+        {
+            if (failedCount > 0)
+            {
+                BIMHelper.ShowMessage(string.Format("解锁结束！成功{0}个，失败{1}个。", unlockedCount, failedCount));
+            }
+            else if (unlockedCount == 0)
+            {
+                // Every checked node was skipped because it is not a drawing.
+                BIMHelper.ShowMessage("选中的文件中没有需要解锁的图纸！");
+            }
+            else
+            {
                 BIMHelper.ShowMessage("解锁完成！");
             }
         }
